The pluralising converter only knows one way to make a plural: it appends "s" to the whole parameter. That is wrong for irregular nouns and for multi-word labels such as "appel manqué". Screens need a way to give the plural form explicitly, while plain singular parameters keep working as they do today.

Today `Pluriel` reads the converter parameter as the singular, falling back to "élément". For any count above one it appends "s" to the whole string. Regular single nouns work: "contact" with 3 gives "3 contacts". Anything else comes out wrong. "appel manqué" with 3 gives "3 appel manqués", because the "s" lands on the adjective only. An irregular noun like "journal" gives "journals". A view has no way to correct this, because the parameter can only carry one form.

I want the parameter to carry both forms, separated by a bar, for example "appel manqué|appels manqués". A converter parameter is a single string in XAML, so a separator inside it is the simplest thing a view can write. It needs no new resource or parameter object. I considered special-casing endings such as "-al" to "-aux". I rejected it because French has too many exceptions, and multi-word labels would still be wrong. An explicit plural puts the choice with the screen that knows the wording.

A parameter without a bar must behave exactly as now, so the split falls back to the singular plus "s". I split with a limit of two parts, so everything after the first bar is the plural. If the part after the bar is blank ("journal|"), I fall back to appending "s" rather than printing "3 " followed by nothing. A null or non-string parameter still becomes "élément", and the rule that 0 and 1 take the singular stays. Both the class summary and the method comment need to mention the new form.

Two examples. With "appel manqué|appels manqués" and 3, the current code gives "3 appel manqué|appels manquéss", and the new code gives "3 appels manqués". With the same parameter and 1, the result changes from "1 appel manqué|appels manqués" to "1 appel manqué". With "contact" and 2, both versions give "2 contacts". A test should pin down these cases, plus the blank-plural fallback and the null parameter.

@@ -121,18 +121,23 @@
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
-/// <summary>« 1 contact » / « 3 contacts » — paramètre = singulier.</summary>
+/// <summary>« 1 contact » / « 3 contacts » — paramètre = singulier, ou « singulier|pluriel ».</summary>
 public sealed class Pluriel : IValueConverter
 {
     /// <summary>
-    /// Zero and one take the singular: 0 gives "0 contact", 2 gives "2 contacts". The plural only
-    /// appends "s". A non-int counts as 0.
+    /// Zero and one take the singular: 0 gives "0 contact", 2 gives "2 contacts". By default the
+    /// plural appends "s" to the parameter. A parameter such as "appel manqué|appels manqués" gives
+    /// the plural explicitly, for irregular or multi-word forms; a blank plural after the bar falls
+    /// back to appending "s". A non-int counts as 0.
     /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c)
     {
         var n = value is int v ? v : 0;
         var mot = p as string ?? "élément";
-        return n <= 1 ? $"{n} {mot}" : $"{n} {mot}s";
+        var formes = mot.Split('|', 2);
+        var singulier = formes[0];
+        var pluriel = formes.Length > 1 && !string.IsNullOrWhiteSpace(formes[1]) ? formes[1] : singulier + "s";
+        return n <= 1 ? $"{n} {singulier}" : $"{n} {pluriel}";
     }
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
